The outbox queue tests cover only the happy path of each call. Nothing checks that a failed message is offered again and can still be confirmed, that cancelling a message waiting for a retry keeps its try count, or that rows in any status other than new or retry are left alone. The give-up test also spells its three-try limit as a bare 3 next to a loop bound on the real constant, so that assumption is easy to miss. The suite should cover these queue transitions and state its assumptions openly.

The test class builds a fresh SQL CE file per test, inserts rows straight into the messages table through the Queue helper, and reads them back with Status as a "status/send_tries" string. Three facts cover the whole state machine today. Retries (status 3) are taken before new rows (status 0), and a taken row becomes 1. Repeated failures end in 5. A cancelled row reads "4/0" and is not taken. Each fact is checked once, along the shortest path.

Several transitions that the service depends on are never exercised. The first test checks that the new row becomes "1/0" once taken, but not what happens to the retry row taken before it. A row that has failed once returns to 3. The loop in the give-up test shows "3/1", but the follow-up is never checked: that the same row is offered again, marked as sending, and confirmed without losing its try count. Cancellation is only tried on a row that was never sent, so whether cancelling a row that is waiting for a retry keeps its send_tries is unknown. Finally, the only negative checks are "status 1, 4 and 5 are not taken". Nothing says that confirmed (2) or given-up (5) rows stay out of the queue when a new row is also present.

The give-up test has a smaller awkwardness. Its loop runs to SmsSenderCtrl.MaxSendTries, but the expected text uses a literal, (i < 3 ? 3 : 5). The comment admits this hard-codes 3. The literal does pin the limit in a roundabout way. If MaxSendTries were 4, the third iteration would expect "5/3" and see "3/3". If it were 2, the second iteration would expect "3/2" and see "5/2". I don't want to lose that pin, because "drop no check" applies. I also don't want it hidden inside a ternary. So the test first asserts Assert.Equal(3, SmsSenderCtrl.MaxSendTries) with a comment saying why. The ternary then compares against the constant, and the comment is rewritten to match. After the loop, besides the existing null check, I assert that the row still reads "5/" + MaxSendTries. That shows a failed GetNextMessageToSend call does not touch a given-up row.

For the first test I add two asserts. Right after the retry is taken, Status(retry) should be "1/0": taking a row marks it as sending whether it came from status 3 or status 0, and taking does not count as a try. At the end, after ConfirmSendMessage(fresh), Status(retry) should still be "1/0". That proves confirming one row touches only that row. A careless UPDATE without the id filter would flip the retry row to 2, and the current test would not notice.

A new fact covers the retry round trip. Queue "5566", take it, fail it, and expect "3/1". Take it again. It must come back with the same id and read "1/1", so the try count survives being taken. Then confirm it and expect "2/1", with nothing left to take. The value that matters here is the 1 after the slash. Under a confirm that reset send_tries, the row would read "2/0". The try count is what the service probably uses to judge delivery trouble, so losing it on success would hide history.

Another new fact covers cancelling a row waiting for a retry. Queue "5577", take, fail, cancel, and expect "4/1", then nothing to take. The existing cancel test reads "4/0" only because the row never failed. This case tells "cancel only changes status" apart from "cancel resets the row". It also checks that a row in status 3, which the queue would otherwise prefer, is really excluded once cancelled.

For the negative cases a Theory suits better than four copied facts. With InlineData for 1, 2, 4 and 5, the test queues one row in that status, then a fresh status 0 row. It expects the fresh row to be the one taken and the next call to return null. The other row must still read status + "/0". The fresh row is inserted second on purpose. If the query took any status, ordering by status or by id could pick the other row first, so this layout makes a wrong filter visible. Theory and InlineData come from the Xunit namespace the class already imports, so no new using is needed.

As examples, under the current lines a Queue("5533") row checked in the loop gives "3/1", "3/2", "5/3", and those texts stay exactly the same under the new lines while MaxSendTries is 3. For the theory case with status 2, the rows read "2/0" for the other row and "1/0" for the fresh one after a single take, and the second GetNextMessageToSend returns null. If the selection were loosened to status <> 1, the first take would probably return the status 2 row instead, and the id assert would fail.

A few expectations here are inferred, not already shown by existing asserts: that taking and confirming leave send_tries alone, and that cancel leaves it alone too. The current "1/0" and "2/0" results fit this, because those rows had zero tries. The new asserts make the assumption explicit. If the controller resets counts, these tests will say so. The header comment gains a sentence noting that taking, confirming and cancelling keep send_tries, so the reader knows what the "/n" part is meant to show.

Nothing in the production controller changes. The Queue and Status helpers stay as they are. Distinct phone numbers per test ("5566", "5577", "5588", "5599") keep the rows easy to tell apart when reading failures, although each test has its own file anyway.

@@ -2,7 +2,8 @@
  * Runs the outbox queue logic against a fresh SQL CE file for each test, which is deleted on
  * Dispose. Rows are inserted straight into the messages table. Status reads them back as
  * "status/send_tries". As seen through these tests, status 0 is new, 1 taken for sending, 2
- * confirmed, 3 waiting for a retry, 4 cancelled and 5 given up.
+ * confirmed, 3 waiting for a retry, 4 cancelled and 5 given up. Taking, confirming and
+ * cancelling a row change only its status and keep its send_tries.
  */
 using System;
 using System.IO;
@@ -57,6 +58,8 @@
             int retry = Queue("5522", 3);
 
             Assert.Equal(retry, _ctrl.GetNextMessageToSend().Id);
+            // Taking a retry marks it as sending too, without counting a try.
+            Assert.Equal("1/0", Status(retry));
             var next = _ctrl.GetNextMessageToSend();
             Assert.Equal(fresh, next.Id);
             // A taken row's Destiny drops the text before the first hyphen: "Ana-5511-22" becomes
@@ -67,21 +70,44 @@
 
             _ctrl.ConfirmSendMessage(fresh);
             Assert.Equal("2/0", Status(fresh));
+            // Confirming one row leaves the other taken row untouched.
+            Assert.Equal("1/0", Status(retry));
+        }
+
+        [Fact]
+        public void FailedMessageIsTakenAgainAndConfirmKeepsTryCount()
+        {
+            int id = Queue("5566");
+            Assert.Equal(id, _ctrl.GetNextMessageToSend().Id);
+            _ctrl.FailureSendMessage(id);
+            Assert.Equal("3/1", Status(id));
+
+            // Back in status 3, the row is offered again and marked sending with its try kept.
+            Assert.Equal(id, _ctrl.GetNextMessageToSend().Id);
+            Assert.Equal("1/1", Status(id));
+
+            _ctrl.ConfirmSendMessage(id);
+            Assert.Equal("2/1", Status(id));
+            Assert.Null(_ctrl.GetNextMessageToSend());
         }
 
         [Fact]
         public void ThirdFailureEndsInStatus5AndIsNotTakenAgain()
         {
             int id = Queue("5533");
+            // The test name promises three tries, so the limit itself is pinned here.
+            Assert.Equal(3, SmsSenderCtrl.MaxSendTries);
             for (int i = 1; i <= SmsSenderCtrl.MaxSendTries; i++)
             {
                 Assert.Equal(id, _ctrl.GetNextMessageToSend().Id);
                 _ctrl.FailureSendMessage(id);
                 // Each failure raises send_tries by one. The row goes back to status 3 until the
-                // last try, when it becomes 5. The expected text hard-codes 3 as that last try.
-                Assert.Equal((i < 3 ? 3 : 5) + "/" + i, Status(id));
+                // last try, MaxSendTries, when it becomes 5.
+                Assert.Equal((i < SmsSenderCtrl.MaxSendTries ? 3 : 5) + "/" + i, Status(id));
             }
             Assert.Null(_ctrl.GetNextMessageToSend());
+            // Looking for work does not touch a given-up row.
+            Assert.Equal("5/" + SmsSenderCtrl.MaxSendTries, Status(id));
         }
 
         [Fact]
@@ -93,5 +119,33 @@
             Assert.Equal("4/0", Status(id));
             Assert.Null(_ctrl.GetNextMessageToSend());
         }
+
+        [Fact]
+        public void CancellingMessageWaitingForRetryKeepsTryCount()
+        {
+            int id = Queue("5577");
+            Assert.Equal(id, _ctrl.GetNextMessageToSend().Id);
+            _ctrl.FailureSendMessage(id);
+
+            _ctrl.CancelSendMessage(id);
+            Assert.Equal("4/1", Status(id));
+            Assert.Null(_ctrl.GetNextMessageToSend());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RowsOutsideNewAndRetryAreLeftAlone(int status)
+        {
+            // The other row is inserted first, so a query that took it would return it first.
+            int other = Queue("5588", status);
+            int fresh = Queue("5599");
+
+            Assert.Equal(fresh, _ctrl.GetNextMessageToSend().Id);
+            Assert.Null(_ctrl.GetNextMessageToSend());
+            Assert.Equal(status + "/0", Status(other));
+        }
     }
 }
